When this page's load stops part-way, the next page cannot tell how far it got. If one of the four stored-procedure calls throws, SG_segi is simply never set. Nothing says which call failed.

A call that returns no row is also indistinguishable from a good one. An empty xlsmovcre result leaves SG_archi null, and an empty status result leaves SG_sta1-3 null.

The load should record, in session, the last call that finished (SG_paso) and how many rows each finished call read (SG_filas). A following page can then tell a partial or empty load from a complete one. Nothing stored today should change.

Page_Load runs four calls in a fixed order and passes results on only through fields. The first is xlsmovcre, through A0_Exec; its G_String becomes LX_archi. Next comes the status call through A1_Exec2, which fills LX_sta1 to LX_sta3. Then rqs and cpycns run through A0_Exec. At the very end the page writes Session["SG_segi"] = "N". The comment above that line says it is written last on purpose: an exception from any call ends the load before SG_segi is set.

That is the only progress signal the page leaves, and it is one bit wide. A reader of the session can see that the load did not finish, but not whether xlsmovcre, the status call, rqs or cpycns was the one that stopped it. That matters because the calls have very different side effects. A failure after xlsmovcre still leaves SG_archi stored, while a failure in cpycns comes after rqs has already run.

The second gap is quieter. A0_Exec never clears G_String, and its own summary says so: with no rows it keeps the previous value, which is null on the first call, so LX_archi would be null. A1_Exec2 likewise leaves LX_sta1 to LX_sta3 untouched when there is no row, and the comment in Page_Load notes they are still null when stored. Neither method tells its caller how many rows it read. So an empty result and a real one look the same until someone trips over a null downstream.

What I want is a small, additive record of the load. SG_paso should name the last call that finished: "xlsmovcre", "sta", "rqs" or "cpycns". SG_filas should hold the row counts of the finished calls in order, joined with "|", the same separator the page already uses to join LX_nope and LX_archi. Both are written after every call, so whatever the load reached before an exception is already in session when the exception propagates.

To get the counts, I make A0_Exec and A1_Exec2 return an int instead of void. Each one starts a local counter at zero, increments it inside the read loop and returns it after the try/finally. On an exception the finally still closes the connection and nothing is returned, which is what we want. Changing the return type is compatible: the methods are protected and not virtual, and any existing call that ignores the result still compiles. In A0_Exec the increment sits next to the G_String assignment. In A1_Exec2 it goes after LX_sta3 is set, so a row only counts once its three columns were actually read. If dr[2] throws, the exception ends the call anyway.

I considered simply clearing G_String and the LX_sta fields at the start of each call, so an empty result would show up as an empty value. That would change what SG_archi and SG_sta1-3 hold today, and the task asks that stored values stay as they are. A row count reports the same fact without touching them. I also considered putting the progress into SG_segi itself, but other pages probably compare it against "N". Overloading it would break that, so it stays exactly as written and still last.

A small helper, A2_Paso, takes the call name and the count. It sets LX_paso, appends the count to LX_filas (prefixing "|" only when LX_filas is already non-empty) and writes both to session. Keeping this in one place means the four call sites each gain just a line, and the format of SG_filas is defined once. I add LX_paso and LX_filas next to the other LX_ string fields, in the same comma-led style.

Sessions outlive a single load, so before the first call Page_Load sets LX_paso and LX_filas to "" and stores those. Without that reset, a load that fails in xlsmovcre would leave the previous load's "cpycns" and "1|1|1|0" in place. It would look like a complete run. After the reset, an empty SG_paso unambiguously means that not even xlsmovcre finished.

At the call sites, a local int LX_n receives each return value. The xlsmovcre line keeps its trailing LX_archi=G_String, so LX_archi is taken exactly as before and the helper runs after it. The rqs and cpycns calls keep their argument lists and the G_Clave suffix unchanged. Only their results are captured. The order of the four calls, their parameters and the session writes of SG_archi and SG_sta1-3 stay where they are.

Take a load where xlsmovcre returns one row, the status call one row, and rqs and cpycns none. Today the session ends with SG_archi, SG_sta1-3 and SG_segi = "N", and nothing more. With the change it also holds SG_paso = "cpycns" and SG_filas = "1|1|0|0".

Now suppose rqs throws instead. Today SG_segi is simply absent, and there is no way to tell rqs from cpycns. With the change SG_paso is "sta" and SG_filas is "1|1", because A2_Paso already ran for the first two calls before the exception. If xlsmovcre itself returns no row on a fresh page, LX_archi is null as before, and SG_filas begins with "0". That points straight at the cause.

Several comments need mending. The file header says results come back only through fields; it now has to mention the row count each call returns and the two new session keys. A0_Exec's summary gains a returns line. The comment on SG_segi gets a clause saying SG_paso then names the last call that finished. The note on the LX_sta fields stays true as written.

A test should run a load against stubbed procedures and pin down several things. First, SG_paso and SG_filas are reset to "" before the first call. Second, each finished call appends its count in order. Third, a zero-row xlsmovcre yields a leading "0" with SG_archi still null. Fourth, an exception in the third call leaves SG_paso "sta" and SG_segi unset. Finally, SG_archi and SG_sta1-3 hold the same values as before for the same inputs.

@@ -2,8 +2,10 @@
  * Runs four stored-procedure calls in a fixed order on page load and saves their results in
  * session state. The xlsmovcre call yields LX_archi, and the status call fills LX_sta1-3. The rqs
  * and cpycns calls then receive LX_archi together with the request values. All calls share one
- * connection, opened per command, and results come back only through fields. Each value must
- * therefore be copied out before the next call replaces it.
+ * connection, opened per command, and results come back only through fields; each call returns
+ * just the number of rows it read. Each value must therefore be copied out before the next call
+ * replaces it. After every call the session keeps SG_paso, the name of the last call that
+ * finished, and SG_filas, the row counts of the finished calls so far joined by "|".
  */
 using System;
 using System.Configuration;
@@ -26,7 +28,8 @@
     string LX_archi
           ,LX_sql
           ,LX_nusr          ,LX_nmod          ,LX_ntra          ,LX_ntop          ,LX_nope
-          ,LX_sta1          ,LX_sta2          ,LX_sta3;
+          ,LX_sta1          ,LX_sta2          ,LX_sta3
+          ,LX_paso          ,LX_filas;
     string  RQ_ao
           , RQ_id
           , RQ_xurl;
@@ -51,15 +54,27 @@
         LX_nope=string.Format("{0}",Session["SG_nope"]);
 
         //***************************************************
-        A0_Exec("quarimex$2013..dt_t$_t$xlsmovcre 1,@p0,@p1,@p2,@p3,@p4"
+        // Cleared before the first call, so progress left by an earlier load is never read as
+        // this load's.
+        LX_paso="";
+        LX_filas="";
+        Session["SG_paso"] = LX_paso ;
+        Session["SG_filas"] = LX_filas ;
+
+        //***************************************************
+        int LX_n;
+        LX_n=A0_Exec("quarimex$2013..dt_t$_t$xlsmovcre 1,@p0,@p1,@p2,@p3,@p4"
                                              ,LX_nusr,LX_nmod,LX_ntra,LX_ntop,LX_nope
                                              );      LX_archi=G_String;
+        // With LX_n 0, LX_archi is whatever G_String held before, not a name from this call.
+        A2_Paso("xlsmovcre",LX_n);
 
         //***************************************************
         Session["SG_archi"] = LX_archi ;
 
         //***************************************************
-        A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2",LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+        LX_n=A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2",LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+        A2_Paso("sta",LX_n);
         
         // Copied from A1_Exec2's fields; with no result row they are still null when stored.
         Session["SG_sta1"] = LX_sta1 ;
@@ -67,17 +82,20 @@
         Session["SG_sta3"] = LX_sta3 ;
 
         //***************************************************
-        A0_Exec("quarimex$2013..dt_t$_t$rqs @p0,@p1,@p2,@p3,@p4,@p5,@p6,"+G_Clave
+        LX_n=A0_Exec("quarimex$2013..dt_t$_t$rqs @p0,@p1,@p2,@p3,@p4,@p5,@p6,"+G_Clave
                                         ,LX_nmod,LX_ntra,LX_nope+"|"+LX_archi
                                         ,LX_nusr
                                         ,RQ_ao
                                         ,RQ_id
                                         ,RQ_xurl
                                         );
+        A2_Paso("rqs",LX_n);
         //***************************************************
-        A0_Exec("quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4,"+G_Clave,LX_nmod,LX_ntra,LX_nope,LX_nusr,LX_archi);
+        LX_n=A0_Exec("quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4,"+G_Clave,LX_nmod,LX_ntra,LX_nope,LX_nusr,LX_archi);
+        A2_Paso("cpycns",LX_n);
 
-        // Written last, so an exception from any call ends the load before SG_segi is set.
+        // Written last, so an exception from any call ends the load before SG_segi is set;
+        // SG_paso then names the last call that finished.
         Session["SG_segi"] = "N";
     }
     /// <summary>
@@ -85,7 +103,9 @@
     /// no rows therefore leaves the previous value, which is null on the first call, so LX_archi
     /// would be null.
     /// </summary>
-    protected void A0_Exec(string instruccionSQL, params object[] valores){
+    /// <returns>The number of rows read, so a caller can tell when G_String was not set.</returns>
+    protected int A0_Exec(string instruccionSQL, params object[] valores){
+        int LX_cuenta = 0;
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         // Position i binds to @pi and null is sent as "". In the xlsmovcre call the literal 1
         // comes first and LX_nusr is @p0.
@@ -96,14 +116,19 @@
         {
             SqlDataReader dr = myCommand.ExecuteReader();
             while (dr.Read())
-            {  G_String =string.Format("{0}",dr[0]);   }
+            {  G_String =string.Format("{0}",dr[0]);   LX_cuenta++;   }
         }
         finally
         {
                 G_ConectaBD.Close();
         }
+        return LX_cuenta;
     }    
-    protected void A1_Exec2(string instruccionSQL, params object[] valores){
+    /// <summary>
+    /// Returns the number of rows read; with 0, LX_sta1-3 keep their earlier values.
+    /// </summary>
+    protected int A1_Exec2(string instruccionSQL, params object[] valores){
+        int LX_cuenta = 0;
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (int i = 0; i < valores.Length; i++)
         {  myCommand.Parameters.AddWithValue("@p"+i, valores[i] ?? "");   }
@@ -121,6 +146,7 @@
                 LX_sta1 =G_Col[0];
                 LX_sta2 =G_Col[1];
                 LX_sta3 =G_Col[2];
+                LX_cuenta++;
     
             }
         }
@@ -128,5 +154,16 @@
         {
                 G_ConectaBD.Close();
         }
+        return LX_cuenta;
     }    
+    /// <summary>
+    /// Records a finished call: SG_paso gets its name and SG_filas gets its row count appended,
+    /// so a load that stops early leaves the last finished call and the counts read so far.
+    /// </summary>
+    protected void A2_Paso(string LX_nombre, int LX_cuenta){
+        LX_paso=LX_nombre;
+        LX_filas=(LX_filas.Length.Equals(0) ? "" : LX_filas+"|")+LX_cuenta;
+        Session["SG_paso"] = LX_paso ;
+        Session["SG_filas"] = LX_filas ;
+    }
 }
